The demo only lets you pick effects with keys 1 to 4. Any prefab added to the effect list beyond the fourth can never be shown. There is also no quick way to step through the demos one after another. Add keyboard navigation that moves to the next or previous effect and wraps around at both ends, so every configured effect can be reached however many there are. The on-screen instructions should mention the new keys. Keys 1 to 4, the LOD keys and the camera behaviour should all work exactly as they do now.

Today, effect selection in Update is four hard-wired checks. Alpha1 through Alpha4 each call SpawnTestEffect with a literal index from 0 to 3. SpawnTestEffect stores that index in _index and instantiates _testEffects[_index]. The camera lerp then reads _effectZoomLevels[_index] and _effectLookAtObjects[_index]. So the reachable set of demos is fixed at four. If a designer adds a fifth or sixth prefab to _testEffects in the inspector, it is dead weight. Browsing is also clumsy: to compare neighbouring effects you have to remember which number maps to which prefab.

I want next and previous navigation on the Right and Left arrow keys, driven by the actual length of _testEffects. The number keys stay exactly as they are, since the header comment, the OnGUI hints and anyone used to the demo rely on them. The arrow keys are additive. They sit next to the number-key checks in Update, outside the EffectManager.Instance null check, because changing the effect does not depend on the LOD manager.

The stepping logic belongs in a small private helper next to SpawnTestEffect. It takes a step of +1 or -1, computes the wrapped index and hands it to SpawnTestEffect. Going through SpawnTestEffect matters. It already destroys the previous effect, updates _index, and refreshes the _effectName label and _effectNameText. Navigation then behaves identically to pressing a number key. I considered replacing the four number-key blocks with a loop over KeyCode.Alpha1 onward up to the array length. That would change what the existing keys do when fewer than four prefabs are configured, and it still caps out at nine. Cycling covers any length without touching existing behaviour.

Wrapping needs care because C#'s % keeps the sign of the dividend. With four effects and _index at 0, pressing Left gives (0 + -1) % 4 = -1, which would be an invalid index. So when the remainder is negative I add the count back, giving 3. Going the other way with _index at 3, Right gives (3 + 1) % 4 = 0, back to the first effect. With six prefabs, pressing Right repeatedly from 0 visits 1, 2, 3, 4, 5 and then 0. Indices 4 and 5 are unreachable today.

An empty _testEffects array would make the modulo a division by zero. Start would probably already fail in that case when spawning index 0, but a cheap early return keeps the arrow keys from throwing on every press in a misconfigured scene.

The parallel arrays are the main edge case. The comment above the number keys already warns that all three arrays need entries for every index used. With the arrows, "every index used" becomes every index of _testEffects. So _effectZoomLevels and _effectLookAtObjects must be at least as long as _testEffects, or the camera lines in Update will throw once the cycle reaches a higher index. I'll say so in a comment beside the arrow handling rather than silently clamping. Clamping would hide a scene setup mistake behind a wrong camera position. OnGUI's switch on _index only has hints for 0 to 3. Higher indices simply show no extra hint lines, which its own comment already describes as the behaviour for other indices.

Three places besides the helper need attention. The header comment at the top lists the controls and must mention the arrow keys and the wrapping. Update needs the two new key checks. OnGUI needs one more instruction button under the existing "Keys 1, 2, 3 and 4" line so players can discover the feature. The existing texts stay untouched.

A test, or a manual check in the scene, should pin down three things. Right from the last index lands on 0. Left from 0 lands on the last index, not -1. A single press moves exactly one step, which GetKeyDown already guarantees. It should also confirm the name label updates to the new prefab's name on each step, since that comes from the shared SpawnTestEffect path.

@@ -1,5 +1,6 @@
 /*
- * Runs the demo scene. Keys 1 to 4 swap the shown effect prefab, and L, M and H set the global
+ * Runs the demo scene. Keys 1 to 4 swap the shown effect prefab, the Left and Right arrow keys step
+ * through every prefab in _testEffects and wrap at either end, and L, M and H set the global
  * effect LOD through EffectManager. Each frame the main camera eases toward a zoom and look-at
  * target chosen by the current index. _testEffects, _effectZoomLevels and _effectLookAtObjects are
  * indexed in parallel by _index. The LOD and effect names are kept in fields so both the TextMesh
@@ -101,6 +102,18 @@
 			SpawnTestEffect(3);
 		}
 		
+		// The arrow keys can reach every index of _testEffects, so the zoom and look-at arrays
+		// must be at least as long as _testEffects.
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			CycleTestEffect(1);
+		}
+		
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			CycleTestEffect(-1);
+		}
+		
 		if(EffectManager.Instance != null)
 		{	
 			if(Input.GetKeyDown(KeyCode.L))
@@ -135,6 +148,7 @@
 		// Buttons serve as labels here; their click results are ignored.
 		GUILayout.Button(new GUIContent("Keys L, M and H change the level of detail (LOD)"));
 		GUILayout.Button(new GUIContent("Keys 1, 2, 3 and 4 change the demonstration effect."));
+		GUILayout.Button(new GUIContent("Left and Right arrow keys cycle through every demonstration effect."));
 
 		GUILayout.Space(10);
 
@@ -164,6 +178,25 @@
 		}
 	}
 
+	private void CycleTestEffect(int step)
+	{
+		int count = _testEffects.Length;
+		if(count == 0)
+		{
+			return;
+		}
+
+		// C# keeps the sign of the dividend in %, so stepping back from 0 gives -1 and needs the
+		// count added back to wrap to the last effect.
+		int next = (_index + step) % count;
+		if(next < 0)
+		{
+			next += count;
+		}
+
+		SpawnTestEffect(next);
+	}
+
 	private void SpawnTestEffect(int index)
 	{
 		if(_currentEffect != null)
